The test-run/retry test and the stop test only look at the LOG and LOG_TYPE columns. The file header promises that results are checked against the session's count of saved documents, but these two tests never do that. A retry that quietly replayed successful rows, or a stop that cut a row off after saving it, would still pass. Both tests should also check how many documents the session actually saved.

In `Test_PlaysTenRows_AndRetryPlaysOnlyTheErrorRows` the session is registered without keeping the result. So the test can judge the test run and the retry only by what lands in the table. After the test run it compares LOG_TYPE for all twelve rows. After the retry it checks three things: rows 3 and 5 turn into S, the LOG of row 4 equals the saved `betweenLog`, and row 10 stays empty. That means only one successful row is watched for being replayed. If the retry played rows 0 to 2 or 6 to 9 again, the test would not notice. The test name promises that retry plays "only the error rows", and that is not fully covered. The run test already shows the pattern I want: it keeps `sap` from `SapGui.Register` and asserts `DocumentsSaved` through the GuiConnection and GuiSession casts. Its two S rows give a count of 2, so one saved document per successful row is what the stand-in reports.

For the twelve-row project, the test run plays rows 1 to 10. Rows 4 and 6 have no MAKTX, so they end as E and save nothing. That gives 8 saved documents after the test run. The retry then gives both rows a description and plays only those two, so the count should reach exactly 10. If the retry replayed every row with a result, the count would go to 18 instead. I keep the session in a local after the first check and read it again after the retry. I expect `DocumentsSaved` to be a live counter on the same session object, because nothing in the test reconnects between the two runs.

The stop test has the same gap in a different form. It only asserts that between 1 and 59 rows carry a LOG_TYPE and that the cancel text appears in the log box. Every one of its 60 rows has both MATNR and MAKTX, so each row that was played should have saved one document. If Stop really ends the run between rows, the saved count must equal `played` exactly. A mismatch would mean a row was saved without its result being written, or a result was written for a row that never saved. The exact number still depends on timing, so I compare the two values with each other rather than with a constant. The existing `InRange` check stays as it is.

I considered adding a small helper for the repeated cast chain. The type that `SapGui.Register` returns is only ever used through `var` here, though, and the other tests inline the casts. Inlining keeps the style and needs no new imports, since `GuiSession` and `GuiConnection` already come from `SapGuiStandIn`. In both tests `SapGui.Register` becomes `var sap = SapGui.Register(...)`, exactly as in the run test.

No existing check is loosened or dropped. The new assertions only add constraints: 8 then 10 documents for the test-and-retry case, and saved equals played for the stop case. `Connected`, which another test class also calls, is left untouched.

@@ -137,7 +137,7 @@
         {
             using (var files = new TestFiles())
             {
-                SapGui.Register(("DEV", "100", "USER"));
+                var sap = SapGui.Register(("DEV", "100", "USER"));
                 // Twelve rows, of which rows 4 and 6 lack a description.
                 var rows = Enumerable.Range(1, 12).Select(i => ("M-" + i, i == 4 || i == 6 ? "" : "Text " + i)).ToArray();
                 using (var form = Connected(files, Project(files, rows)))
@@ -146,6 +146,10 @@
                     Ui.Answering(() => Ui.Click(form, "btnTest_Click"), Ui.Press("OK"));
                     var types = Logs(Table(form));
                     Assert.Equal(Enumerable.Range(1, 10).Select(i => i == 4 || i == 6 ? "E" : "S").Concat(new[] { "", "" }), types);
+                    // Eight of the ten played rows saved a document; the two without a
+                    // description did not.
+                    var session = (GuiSession)((GuiConnection)sap.Children.Item(0)).Children.Item(0);
+                    Assert.Equal(8, session.DocumentsSaved);
 
                     string betweenLog = Table(form).Rows[4]["LOG"].ToString();
                     // After rows 4 and 6 get a description, retry plays them again and turns both
@@ -157,6 +161,9 @@
                     Assert.Equal(new[] { "S", "S" }, new[] { Table(form).Rows[3]["LOG_TYPE"], Table(form).Rows[5]["LOG_TYPE"] });
                     Assert.Equal(betweenLog, Table(form).Rows[4]["LOG"]); // a row between retried rows keeps its own result
                     Assert.Equal("", Table(form).Rows[10]["LOG_TYPE"]);
+                    // Retry saves exactly two more documents, so no row that already succeeded
+                    // was played a second time.
+                    Assert.Equal(10, session.DocumentsSaved);
                 }
             }
         }
@@ -166,7 +173,7 @@
         {
             using (var files = new TestFiles())
             {
-                SapGui.Register(("DEV", "100", "USER"));
+                var sap = SapGui.Register(("DEV", "100", "USER"));
                 var rows = Enumerable.Range(1, 60).Select(i => ("M-" + i, "Text " + i)).ToArray();
                 using (var form = Connected(files, Project(files, rows)))
                 {
@@ -191,6 +198,9 @@
                     // The exact count depends on timing: at least the first row has a result and
                     // not all 60 were played.
                     Assert.InRange(played, 1, 59);
+                    // Every row here is complete, so each row with a result saved exactly one
+                    // document and no row was cut off after saving.
+                    Assert.Equal(played, ((GuiSession)((GuiConnection)sap.Children.Item(0)).Children.Item(0)).DocumentsSaved);
                     Assert.Contains(Localization.Get("LogProcessingCancelled"), Ui.Get<TextBox>(form, "txtLog").Text);
                 }
             }
